A service reads its button mappings once and then keeps them for as long as the object lives. If the mappings change in the native data afterwards, the service goes on reporting the old ones, and the only way out is to obtain another service object.

Callers should be able to ask an existing service to re-read its mappings, and interested code should be told when that has happened. Collections already handed out should show the new contents. A read that fails must leave the existing mappings intact, never a partial list. Ordinary reads should otherwise behave as today.

The ButtonMappings getter decides whether to load by looking at one thing only, whether mButtonMappings.Count is zero. When it is, the factory fills the list from native data using mNativeId. When it is not, the getter goes straight to wrapping the list and returning it. Nothing in that path ever asks whether the native data has moved on, so the first non-empty load is final for that instance.

The result is lopsided. A service that starts with no mappings picks up new ones on its next read, because its empty cache is always queried again. A service that starts with a single mapping never notices anything more. The same property is therefore live for one service and frozen for another, and nothing tells the caller which case applies.

Take a service with two mappings. The first read finds Count 0, loads, and returns a collection of 2. A third mapping then appears in the native data. The second read finds Count 2, skips the load and still returns 2, and so does every later read. With the new method, the caller asks for a refresh, the list is filled with all three, and the next read returns 3. Without that call the answer stays 2, exactly as now.

I want this to be an explicit request and not an automatic check. Reloading on every read would cure the staleness, but each access to the property would pay for a native translation, and a loop that indexes through service.ButtonMappings would pay for it at every step. It would also probably hand out different ButtonMapping objects each time, which breaks callers that compare or hold on to them. The caller who has just altered the native data is the one who knows when a re-read is due.

A loaded flag is the other candidate the code suggests, since an empty list doubles as the marker for not yet loaded. I leave that rule alone. Today an empty service discovers its first mapping without any help, and a flag would take that away until somebody called the refresh. The list is also internal, so other code in the assembly may probably empty it to force a reload, and that should keep working.

The property returns AsReadOnly over the live list, not a copy. That settles how a refresh should store its result. If it put a new list into mButtonMappings, any collection a caller already holds would stay tied to the abandoned list and show the old mappings for ever. Clearing the existing list and refilling it keeps every earlier wrapper correct, so a collection taken when there were two mappings reports 3 after the refresh described above.

Order matters inside the refresh. The native read goes first, into a separate list, and only when it has returned is the cache cleared and refilled. If the translation throws, the two old mappings are still there, the exception reaches the caller, and no notification goes out. Clearing first would turn a failed refresh into an empty service, which is worse than a stale one.

The same separate list helps the ordinary first load. At present the getter passes mButtonMappings itself by reference. If the factory adds items one at a time and fails after the first of two, the cache is left with Count 1, and the next read takes that for a complete load. By reading into a list of its own and copying afterwards, the getter keeps the cache empty after such a failure, so the next read tries again. I am inferring how the factory fills the list, but a fresh empty list passed by reference suits it whether it adds to the list or replaces it, because an empty list is all it is ever given today.

Both paths need that native read, so it belongs in one private helper that creates the list, calls the factory and keeps the service reachable until the call is over. The getter and the refresh then differ only in what they do with the result. The getter's own GC.KeepAlive stays where it is, and its comment remains true.

Being able to refresh is only half of it for code that displays the mappings. A held collection changes its contents silently, so a list on screen would not know to redraw. An event on the service, raised after the list has been refilled, closes that gap, and its sender tells the handler which service it concerns. A plain EventHandler is enough, since the handler can read ButtonMappings for everything else. I do not raise it from the getter: a property read that fires notifications is surprising, and a handler reading an empty service would set it off again from inside itself.

I also do not try to work out whether anything really changed before raising it. That needs a definition of equality for ButtonMapping, which is not this class's to invent, and comparing counts alone would miss a replaced entry. The event therefore means that a refresh has completed, and its documentation says so. It also warns handlers against starting another refresh, because that would recurse without end.

An event brings a lifetime question with it. ReleaseManagedResources is empty today, and it is the natural place to let go of subscribers, so that a disposed service someone still references does not keep their objects alive. It belongs to the managed release and not the unmanaged one, since the delegates are managed objects. The constructor's comment also needs widening, because the refresh relies on mButtonMappings being non-null just as the getter does.

Some consequences belong in the documentation. Refreshing while enumerating the collection makes the enumerator throw InvalidOperationException on its next step, the normal behaviour of a changed List. A mapping kept from before the refresh may no longer be among the objects in the collection, so callers should look it up again. Each Service also has its own cache, and the factory creates services directly from a native id, so refreshing one leaves another object for the same service as it was.

Tests should pin down the visible contract. There is already one that expects service.ButtonMappings.Count to be 2, and it must pass untouched. Beyond that I would check that a mapping added natively stays out of sight until the refresh and then appears, that a collection taken beforehand shows it too, that the event fires once per refresh with the service as sender and never on a plain read, and that a failing native read leaves the previous mappings in place without raising it. A refresh down to no mappings is worth covering as well: the collection should be empty, and the next read should query native data again as it does now.

@@ -1,7 +1,9 @@
 /*
  * Represents a service record by native id and caches its button mappings. The first read of
  * ButtonMappings loads them from native data through APIObjectFactory into a list, and callers get
- * a read-only wrapper over that list. GetServiceType views the base class's native info as a
+ * a read-only wrapper over that list. RefreshButtonMappings reads the native data again into the
+ * same list, so wrappers handed out earlier follow, and then raises ButtonMappingsRefreshed.
+ * GetServiceType views the base class's native info as a
  * ServiceType pointer. The constructor creates both lists empty, and disposal releases managed
  * then unmanaged resources, or only unmanaged ones from a finalizer, with the base Dispose always
  * run last.
@@ -15,6 +17,11 @@
 {
     /// <summary>
     /// Represents a service.</summary>
+    /// <remarks>
+    /// Each instance keeps its own button mappings once they have been read. After the mappings
+    /// have changed in the native data, call RefreshButtonMappings on every instance that should
+    /// show the change; other instances for the same service are not affected.
+    /// </remarks>
     public class Service : CustomType
     {
         /// <summary>
@@ -59,7 +66,9 @@
         internal List<ServiceEntry> mServiceEntries;
 
         /// <summary>
-        /// Backing list for ButtonMappings; an empty list is read as not yet loaded.
+        /// Backing list for ButtonMappings; an empty list is read as not yet loaded. Loading and
+        /// refreshing change the contents of this list and never put another list in its place,
+        /// because the wrappers already handed out refer to it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal List<ButtonMapping> mButtonMappings;
@@ -68,16 +77,22 @@
         #region Properties
         /// <summary>
         /// Lists the button mappings defined for this service.</summary>
+        /// <remarks>
+        /// Once mappings have been found they are kept, and later changes in the native data show
+        /// only after a call to RefreshButtonMappings. A collection obtained before such a call
+        /// shows the refreshed contents too.
+        /// </remarks>
         public ReadOnlyCollection<ButtonMapping> ButtonMappings
         {
             get 
             {
                 // The load runs only while the cache is empty, so a service whose native data
-                // yields no mappings is queried again on every read.
+                // yields no mappings is queried again on every read. A filled cache is served as
+                // it stands until RefreshButtonMappings replaces its contents.
                 if (mButtonMappings.Count == 0)
-                    Autodesk.Fabrication.APIInternal.APIObjectFactory.TranslateNativeToManagedButtonMappingObjectCollection(ref mButtonMappings, mNativeId);
+                    mButtonMappings.AddRange(ReadNativeButtonMappings());
                 // AsReadOnly wraps the live list rather than copying it, so the returned
-                // collection reflects later changes to mButtonMappings.
+                // collection reflects later changes to mButtonMappings, refreshes included.
                 ReadOnlyCollection<ButtonMapping> value = mButtonMappings.AsReadOnly();
                 // Keeps the service reachable until the native translation and the wrapping are
                 // done.
@@ -88,6 +103,18 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after RefreshButtonMappings has read the button mappings again.</summary>
+        /// <remarks>
+        /// The event reports that a refresh is complete, whether or not the mappings differ from
+        /// the earlier ones. The sender is the refreshed service, and its ButtonMappings already
+        /// holds the new contents. Reading ButtonMappings never raises the event. A handler must
+        /// not call RefreshButtonMappings on the same service, since that would raise it again.
+        /// </remarks>
+        public event EventHandler ButtonMappingsRefreshed;
+        #endregion Events
+
         #region APIManagedObject methods
 
         private void ReleaseAllResources()
@@ -103,6 +130,9 @@
 
         protected override void ReleaseManagedResources()
         {
+            // Lets go of the subscribers, so a disposed service that is still referenced does not
+            // keep them alive.
+            ButtonMappingsRefreshed = null;
         }
 
         protected override void ReleaseUnmanagedResources()
@@ -115,8 +145,8 @@
             bool success = false;
             try
             {
-                // Both lists must exist before ButtonMappings is read, because its getter reads
-                // Count without a null check.
+                // Both lists must exist before ButtonMappings is read or RefreshButtonMappings is
+                // called, because neither checks mButtonMappings for null.
                 mServiceEntries = new List<ServiceEntry>();
                 mButtonMappings = new List<ButtonMapping>();
                 success = true;
@@ -128,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the button mappings from native data into a list of their own. The cache is left
+        /// alone, so a read that fails part way cannot leave it half filled.
+        /// </summary>
+        private List<ButtonMapping> ReadNativeButtonMappings()
+        {
+            List<ButtonMapping> mappings = new List<ButtonMapping>();
+            Autodesk.Fabrication.APIInternal.APIObjectFactory.TranslateNativeToManagedButtonMappingObjectCollection(ref mappings, mNativeId);
+            // Keeps the service reachable until the native translation is done.
+            GC.KeepAlive(this);
+            return mappings;
+        }
+
         internal unsafe global::ServiceType* GetServiceType()
         {
             // Reinterprets the base class's native info pointer as the service-specific structure.
@@ -164,6 +207,37 @@
             }
         }
 #endregion APIManagedObject methods
+
+        #region Methods
+        /// <summary>
+        /// Reads the button mappings of this service again from the current native data.</summary>
+        /// <remarks>
+        /// Collections obtained earlier from ButtonMappings show the new contents as well. They may
+        /// hold different ButtonMapping objects afterwards, so look up again any mapping that was
+        /// kept from before the call. Do not call this while enumerating ButtonMappings, because
+        /// the enumeration fails once the list has changed. If the native data cannot be read, the
+        /// exception passes to the caller, the mappings stay as they were and
+        /// ButtonMappingsRefreshed is not raised.
+        /// </remarks>
+        public void RefreshButtonMappings()
+        {
+            // The read comes first, so that the old mappings survive if it throws.
+            List<ButtonMapping> mappings = ReadNativeButtonMappings();
+            // Refilling the same list, rather than storing the new one, keeps the wrappers that
+            // callers already hold up to date.
+            mButtonMappings.Clear();
+            mButtonMappings.AddRange(mappings);
+            RaiseButtonMappingsRefreshed();
+        }
+
+        private void RaiseButtonMappingsRefreshed()
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandler handler = ButtonMappingsRefreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion Methods
 
         /// <summary>
         /// Static slot for a placeholder Service, shared by all instances.
